The four routines saveCelkZ1 to saveCelkZ4 each carry their own copy of the step that turns a finished CelkZn.form file into its final shape, with CRLF line ends and dots for commas. The copies differ only in the file name, so a correction to that format has to be made four times, and a missed one would leave one tank's file unlike the others. Please have that conversion rule stand in one place and serve all four tanks. The contents of the .form files and of Data5 must stay exactly as they are today, and the comments must remain true.

Each of the four save routines closes its writer and then does the same thing to the file it has just produced. It opens CelkZn.form with a StreamReader, reads everything into result, replaces "\n" with "\r\n", replaces "," with ".", and opens the same path again with a StreamWriter to put the converted text back. Only the digit in the file name varies between the four copies. The local names, the order of the replacements and the constructors are identical.

That makes the final format of the .form files a rule with four owners. Nothing is wrong with the output now, since the copies agree. The weakness is that nothing keeps them in agreement: someone who adjusts the decimal mark or the line ends in saveCelkZ2 gets no hint from the compiler that three other routines hold the same rule. Even the comments have drifted apart, with each copy explaining a different part of the step in different words.

I want one private method that takes the path of a finished file and performs the whole step, and four calls to it. I call it upravFormCelkZ, which keeps the lower-case first letter and the CelkZ part that the neighbouring routines use. It goes at the top of the ArchivNadrzi region, just ahead of the first save routine, because it serves all the tank regions there and belongs to none of them.

The parameter is the full path rather than the tank number. The routines already build projektPatch + @"\CelkZ1.form" and its siblings for the writing phase, so handing over that same expression keeps each file name readable at the place where it is used. With a number, the method would have to assemble the name itself, and the naming rule would then live both there and in the callers. With a path, the method knows nothing about tanks and only rewrites the file it is given.

A tempting alternative is to drop the second pass and write CRLF and dots directly while the table goes out. I decide against it here. The replacement works on the complete text, so it touches every comma and every newline in the file, including any that come from inside a cell. Moving it into the writing phase means showing that each written piece gets the same treatment, which is a change of mechanism rather than the removal of a duplicate. Once the step has a single home, that idea can be weighed on its own.

Another candidate is to fold the whole of each save routine into one that takes the grid and the name. That would remove more repetition, but it also draws in the grid handling and the block that goes to Data5, and it makes the result harder to compare with what stands there now. The conversion step is the part that is self-contained: it needs only a path, it returns nothing, and neither result nor text_file has to outlive it. I prefer to take that piece cleanly.

An example shows that the contents do not move. Suppose CelkZ1.form holds "1\n2,5 7 \n" when its writer is closed. The present lines read that text, turn it into "1\r\n2,5 7 \r\n", then into "1\r\n2.5 7 \r\n", and write it back. The shared method applies the same two replacements in the same order to the same text, so the file ends as "1\r\n2.5 7 \r\n" again. The trailing space before the line end survives in both cases, because neither replacement looks at spaces.

A less tidy input is a text that already contains "\r\n", say "a\r\nb". The present replacement finds the "\n" inside the pair and produces "a\r\r\nb". That is hardly pretty, yet the new method does precisely the same, and I keep it on purpose. Making the step recognise existing CRLF would alter file contents in a case nobody has asked about, and that does not belong in a removal of duplicates. An empty text stays empty both ways.

The order around the call matters. The file must be closed before it is read back, so sw.Close() and fs.Close() stay directly in front of the call in every routine, and the description of the method says that the caller closes its own writer first. Inside the method the reader sits in its own using block, so it is disposed before the writer opens the same path. Both use the constructors that take only a path, as now, so the encoding defaults are the same and the second one still overwrites instead of appending.

Failures behave as before too. The present code catches nothing around the read or the write, and the new method catches nothing either, so an IOException from a locked or missing file still leaves the save routine at the same moment, before Data5 is opened for appending. The callers need no attention: they invoke saveCelkZ1() to saveCelkZ4() without arguments, depending on pocNadrz and the matching rbNN button, and those signatures do not change.

Some comments have to follow the code. The note above the closing calls in saveCelkZ1 says that the file is read back on the next lines, which stops being true once the reading happens elsewhere, so it should name the method instead. The remark that only the .form file gets this treatment while Data5 does not is worth keeping, and it fits best in the description of the shared step, where it is said once for all tanks. The overview at the head of the file should also point to the method, since it describes that rewriting as part of each routine.

A test should pin the bytes rather than the structure. For each of the four tanks I would save a small table with a decimal comma in it, then check that the matching .form file has only CRLF line ends and no comma left, and that the block appended to Data5 has plain "\n" ends. Running it for all four matters, because the one slip this change invites is a call that passes another tank's file name. Such a slip would leave one file unconverted and convert another twice, and a check on the first tank alone might miss it.

@@ -3,7 +3,7 @@
  * Each bCelkZn_Click clears both check flags and runs the matching kontrolaTabCelkZn check; only
  * when dataTabOK stays 0 does it read grid dgCelkZn into a curve on graph zgCelkZn, and otherwise
  * it empties that graph. Each saveCelkZn writes the rows of dgCelkZn to its own CelkZn.form file
- * in projektPatch, then rewrites that file with CRLF line ends and dots for commas. It then
+ * in projektPatch, then has upravFormCelkZ set CRLF line ends and dots for commas there. It then
  * appends the same table to the shared Data5 file. The save routines also overwrite the grid cells
  * with their converted string text, so the grid is changed as a side effect of saving.
  */
@@ -681,6 +681,29 @@
         }
         #endregion
         #region ArchivNadrzi
+        /// <summary>
+        /// Rewrites a finished .form file in place: every "\n" becomes CRLF and every comma a dot.
+        /// Only the .form files go through this step; the blocks in Data5 keep their "\n" line
+        /// ends and whatever separator2 produced. The caller closes its own writer first.
+        /// </summary>
+        private void upravFormCelkZ(string cesta)
+        {
+            string text_file;
+            using (StreamReader reader = new StreamReader(cesta))
+            {
+                text_file = reader.ReadToEnd();
+            }
+            // A written line "2,5 7 " followed by "\n" ends as "2.5 7 " followed by CRLF.
+            text_file = text_file.Replace("\n", "\r\n");
+            text_file = text_file.Replace(",", ".");
+            // This StreamWriter constructor overwrites the file instead of appending, so the
+            // converted text replaces the earlier content.
+            using (StreamWriter sw = new StreamWriter(cesta))
+            {
+                sw.Write(text_file);
+            }
+        }
+
         #region Z1
         /// <summary>
         /// Writes the dgCelkZ1 table twice: to CelkZ1.form, which is replaced on each call, and as
@@ -735,26 +758,10 @@
                 sw.Write("\n");
             }
             // The writer is closed before the stream, which flushes the text to disk before the
-            // file is read back on the next lines.
+            // file is read back by upravFormCelkZ.
             sw.Close();
             fs.Close();
-            string result;
-            // The file is read back in full so that the line ends and decimal marks can be
-            // rewritten in one pass over the text.
-            using (StreamReader reader = new StreamReader(projektPatch + @"\CelkZ1.form"))
-            {
-                result = reader.ReadToEnd();
-            }
-            // Only the .form file gets CRLF ends and dots for commas; a written line "2,5 7 "
-            // followed by "\n" ends as "2.5 7 " followed by CRLF.
-            string text_file = result.Replace("\n", "\r\n");
-            text_file = text_file.Replace(",", ".");
-            // This StreamWriter constructor overwrites the file instead of appending, so the
-            // converted text replaces the earlier content.
-            using (StreamWriter sw2 = new StreamWriter(projektPatch + @"\CelkZ1.form"))
-            {
-                sw2.Write(text_file);
-            }
+            upravFormCelkZ(projektPatch + @"\CelkZ1.form");
 
             // Data5 is opened for appending, so the file is created if it is missing and each save
             // adds to its end; the block order in Data5 follows the order in which the save
@@ -827,19 +834,7 @@
             }
             sw.Close();
             fs.Close();
-            string result;
-            using (StreamReader reader = new StreamReader(projektPatch + @"\CelkZ2.form"))
-            {
-                result = reader.ReadToEnd();
-            }
-            string text_file = result.Replace("\n", "\r\n");
-            // The comma-to-dot rewrite reaches only CelkZ2.form; the Data5 copy below keeps
-            // whatever separator2 produced.
-            text_file = text_file.Replace(",", ".");
-            using (StreamWriter sw2 = new StreamWriter(projektPatch + @"\CelkZ2.form"))
-            {
-                sw2.Write(text_file);
-            }
+            upravFormCelkZ(projektPatch + @"\CelkZ2.form");
 
             // This call's block for dgCelkZ2 is appended after whatever Data5 already holds.
             FileStream fs1 = new FileStream(projektPatch + @"\Data5", FileMode.Append);
@@ -904,18 +899,7 @@
             }
             sw.Close();
             fs.Close();
-            string result;
-            using (StreamReader reader = new StreamReader(projektPatch + @"\CelkZ3.form"))
-            {
-                result = reader.ReadToEnd();
-            }
-            // Newlines become CRLF and commas become dots, but only in CelkZ3.form.
-            string text_file = result.Replace("\n", "\r\n");
-            text_file = text_file.Replace(",", ".");
-            using (StreamWriter sw2 = new StreamWriter(projektPatch + @"\CelkZ3.form"))
-            {
-                sw2.Write(text_file);
-            }
+            upravFormCelkZ(projektPatch + @"\CelkZ3.form");
 
             // This block lands in Data5 after any blocks written by earlier save calls.
             FileStream fs1 = new FileStream(projektPatch + @"\Data5", FileMode.Append);
@@ -977,18 +961,7 @@
             }
             sw.Close();
             fs.Close();
-            string result;
-            using (StreamReader reader = new StreamReader(projektPatch + @"\CelkZ4.form"))
-            {
-                result = reader.ReadToEnd();
-            }
-            string text_file = result.Replace("\n", "\r\n");
-            // Dots replace commas only in CelkZ4.form, after CRLF line ends have been set.
-            text_file = text_file.Replace(",", ".");
-            using (StreamWriter sw2 = new StreamWriter(projektPatch + @"\CelkZ4.form"))
-            {
-                sw2.Write(text_file);
-            }
+            upravFormCelkZ(projektPatch + @"\CelkZ4.form");
 
             // This call's dgCelkZ4 block is added after everything already in Data5.
             FileStream fs1 = new FileStream(projektPatch + @"\Data5", FileMode.Append);
